Parsing a WebP file whose length falls short of its declared RIFF size always fails with "The file is truncated.", even when every frame but the last is fully present. A partly downloaded animation, or a still image that only lost trailing metadata, therefore yields nothing. Callers of the container parser should be able to opt in to accepting such files, get every frame that is completely present, and be told that the file was cut short. If no complete image survives, the error should say so. Callers that do not opt in must see no difference.

The container parser computes the end of the RIFF data as riffSize + 8 and compares that with the stream length. If the declared end is larger, it throws "The file is truncated." before it looks at a single chunk. That is a sound default, but it is the only behaviour on offer. A long animation that lost its last few kilobytes is rejected in the same way as a file that holds nothing but a header.

WebP suits partial recovery because each chunk states its own size, so the parser can tell exactly which chunks are whole. What is missing is a way to ask for that, and a way to learn that it happened. I add an optional allowTruncated parameter to Parse, false by default, and a Truncated field on WebPFileInfo. The decoder calls WebPContainer.Parse(source, limits) with two arguments, so that call still compiles and stays strict. Whether the decoder should expose the option to its own users is a separate decision.

I considered putting the option on ImageLimits, since that object already reaches Parse. Its members used here are resource caps, though, and it is probably shared with other codecs, so a WebP parsing policy does not belong there. Simply relaxing the check for everyone is also wrong, because callers who rely on the exception to detect a bad file would silently get fewer frames.

The existing end variable does two jobs. It is the limit the file declares, and it is the limit up to which bytes can be read. These are the same number only when the file is complete, so I split them: declaredEnd keeps riffSize + 8, and end becomes the smaller of declaredEnd and the stream length. In strict mode a file with declaredEnd beyond the stream length has already been rejected, so there end equals declaredEnd and the walk covers the same range as today.

The split matters in the chunk size check. A chunk that overruns declaredEnd contradicts the file's own header, which is corruption and not truncation, so it keeps throwing "A chunk extends past the end of the file." whether or not the caller opts in. A chunk that fits inside declaredEnd but overruns end is one that was cut off, and there the walk stops. In strict mode that second test can never be true, so it needs no extra condition on allowTruncated.

Take a riffSize of 1000 and a stream of 700 bytes. Today declaredEnd would be 1008, which is greater than 700, so the parser throws at once. With allowTruncated set, end is 700. Suppose a chunk header at position 600 gives a size of 200: its payload starts at 608 and ends at 808, which is within 1008 but past 700, so the walk ends and the chunks before position 600 are kept. If that header gave a size of 2000 instead, the payload would end at 2608, past 1008, and the format error is still raised.

A subtler case is a file that lacks only its final pad byte. One image chunk of 101 bytes gives a riffSize of 114 and a declared end of 122, while the stream holds 121 bytes. Today this is rejected because 122 is greater than 121. With the option, the payload starts at 20 and ends at 121, which is not past end, so the chunk is used in full. Truncated is still true, which is accurate because the stream is shorter than declared, even though no image data is lost. The field's comment should therefore say that something may be missing, not that a frame is.

I do not try to keep a chunk that is itself cut. The decoder rents a buffer of f.DataLength bytes and positions the source at f.DataOffset, so a record pointing at incomplete data would probably only move the failure into decoding. Shortening DataLength would depend on how the bitstream decoders treat partial input, and that is a larger feature. Keeping only whole chunks gives a simple guarantee.

When nothing usable precedes the cut, the frame list is empty, and "The WebP file contains no image data." would be misleading. For a truncated file I throw the same exception type with a message saying that the file ends before any complete image. Strict callers never reach that branch, because Truncated can only be true when allowTruncated is. The check for a missing ANIM chunk stays as it is: an animated file with frames but no ANIM is still refused.

Tests should pin both modes on the same shortened animation: the two-argument call throws "The file is truncated.", and the opted-in call returns exactly the frames before the cut with Truncated set. I also want a still image that loses a trailing metadata chunk, a missing final pad byte, a cut inside the only image chunk, a chunk size beyond the declared RIFF end, and a complete file parsed with the option, which should report Truncated as false.

@@ -5,6 +5,8 @@
  * handled by Parse, which hands each ANMF chunk's sub-chunks to ParseFrameChunks. Both paths call
  * ReadBitstreamHeader to take a frame's real size and alpha flag from its bitstream. Parse then
  * reconciles canvas and frame sizes and applies frame-count, per-frame and total-pixel limits.
+ * On request, Parse also accepts a file that is shorter than its declared RIFF size and keeps the
+ * chunks that are completely present.
  * Every read sets Position explicitly, so the stream must support seeking and Length.
  */
 using System.Buffers.Binary;
@@ -60,6 +62,11 @@
     /// </summary>
     public int LoopCount;
     public uint BackgroundColor;
+    /// <summary>
+    /// True when the stream is shorter than the declared RIFF size, so trailing frames or metadata
+    /// may be missing. Only set when Parse was told to accept truncated files.
+    /// </summary>
+    public bool Truncated;
     public List<WebPFrameRecord> Frames = new();
     public ImageMetadata Metadata = ImageMetadata.Empty;
 }
@@ -91,7 +98,17 @@
            && BinaryPrimitives.ReadUInt32LittleEndian(h) == FourCcRiff
            && BinaryPrimitives.ReadUInt32LittleEndian(h[8..]) == FourCcWebp;
 
-    public static WebPFileInfo Parse(Stream s, ImageLimits limits)
+    /// <summary>
+    /// Walks the chunk list and returns the frame locations and metadata.
+    /// </summary>
+    /// <param name="s">Seekable stream that starts with the RIFF header.</param>
+    /// <param name="limits">Limits applied to frames, pixels and metadata.</param>
+    /// <param name="allowTruncated">
+    /// When true, a file that ends before its declared RIFF size is not rejected. The walk stops at
+    /// the first incomplete chunk, and everything before it is returned with Truncated set. At
+    /// least one complete image is still required.
+    /// </param>
+    public static WebPFileInfo Parse(Stream s, ImageLimits limits, bool allowTruncated = false)
     {
         long fileLen = s.Length;
         Span<byte> hdr = stackalloc byte[12];
@@ -103,13 +120,17 @@
         // A size below 12 cannot hold the form tag plus one 8-byte chunk header.
         if (riffSize < 12)
             throw new ImageFormatException("Invalid RIFF size.");
-        // riffSize counts bytes after the size field, so riffSize 100 gives end 108; any bytes
-        // after end are ignored.
-        long end = riffSize + 8L;      // RIFF identifier + size
-        if (end > fileLen)
+        // riffSize counts bytes after the size field, so riffSize 100 gives declaredEnd 108; any
+        // bytes after declaredEnd are ignored.
+        long declaredEnd = riffSize + 8L;      // RIFF identifier + size
+        bool truncated = declaredEnd > fileLen;
+        if (truncated && !allowTruncated)
             throw new ImageFormatException("The file is truncated.");
-
-        var info = new WebPFileInfo();
+        // Differs from declaredEnd only for an accepted truncated file, where the readable bytes
+        // stop earlier.
+        long end = Math.Min(declaredEnd, fileLen);
+
+        var info = new WebPFileInfo { Truncated = truncated };
         // Only the first chunk of each metadata kind is kept, while metaTotal sums the sizes of
         // all kept chunks against one shared limit.
         byte[]? iccp = null, exif = null, xmp = null;
@@ -128,8 +149,13 @@
             ReadChunkHeader(s, pos, out uint id, out uint size);
             long payload = pos + 8;
             // The sum is computed in long, so a size near uint.MaxValue cannot wrap around.
+            // Passing the declared end is corruption, not truncation, so it is always an error.
+            if (payload + size > declaredEnd)
+                throw new ImageFormatException("A chunk extends past the end of the file.");
+            // The chunk fits the declared size but was cut off; only whole chunks are used, so the
+            // walk ends here.
             if (payload + size > end)
-                throw new ImageFormatException("A chunk extends past the end of the file.");
+                break;
             // Example: a 5-byte chunk at pos 12 has its payload at 20, and the next chunk starts
             // at 26 after one pad byte.
             long next = payload + size + (size & 1);    // chunks are padded to an even number of bytes
@@ -258,7 +284,12 @@
             pos = next;
         }
         if (info.Frames.Count == 0)
+        {
+            // The image may have been in the missing part, so name the truncation as the cause.
+            if (info.Truncated)
+                throw new ImageFormatException("The file is truncated before any complete image.");
             throw new ImageFormatException("The WebP file contains no image data.");
+        }
         if (info.Animated && canvasSeen && !animHeaderSeen)
             throw new ImageFormatException("The animation flag is set but the file has no ANIM chunk.");
 
